The history's UpperBound can be read but not changed, so a caller who wants a shorter or longer history later has to build a new stack and lose or copy its entries. Let callers assign UpperBound on an existing stack. Lowering it should immediately discard the oldest entries beyond the new limit and keep the rest in order. Values below 1 should be rejected with ArgumentOutOfRangeException.

UpperBound has only a getter over the upperBound field, which starts from the default of 10. Nothing about the storage forces that. The underlying Stack grows by itself, and the limit matters only where Push compares Count with upperBound. Raising the limit therefore needs nothing but a new field value. Lowering it is the harder half, because a stack that already holds more entries than the new limit has to lose some from the bottom, where Stack offers no direct access.

Push already has the technique for that. It copies itself into tempStack, which puts the oldest entry on top, pops one, clears itself and pushes the remainder back. It always pops exactly one, though, so after a drop from 10 to 4 with ten entries held, the next Push would leave ten entries again. I could make that pop repeat inside Push and let the setter only store the number, but then Count and enumeration would exceed UpperBound until the next Push. I prefer to trim at assignment, so I move the copying into a private method that takes the number of entries to drop. Push asks for 1 and the setter asks for Count minus the new value.

Take bound 3 and a stack C,B,A, top first. Today there is no way to assign 2 at all. With the setter, Count minus value is 1, tempStack holds A,B,C top first, A is popped, and B then C go back, leaving C,B. Pushing D afterwards finds Count equal to the bound of 2, drops B and leaves D,C. With the bound left at 3, pushing D onto C,B,A still gives D,C,B, as the comment on Push promises. The re-push has to keep going through base.Push so that it bypasses this class's own override.

A limit of 0 makes no sense for a history: Push would find an empty stack full and pop an empty tempStack, which throws InvalidOperationException. The setter therefore refuses anything below 1 before it touches the entries or the field, so a failed assignment changes nothing. I leave Push's own behaviour at such a bound alone; dropping 1 from an empty stack still throws the same exception. Assigning the current value, or a larger one, trims nothing.

The comment on Push describes the reversal through tempStack, so that explanation moves along with the code and Push keeps its example. The reference collection box builds its state history with the default constructor and pushes record collections onto it, and neither call is affected. Tests should pin down lowering by more than one entry, the order of the survivors, a Push right after lowering, raising a full stack's limit and then pushing without loss, and the rejection of 0 with the entries and the limit unchanged.

@@ -20,11 +20,28 @@
         private const int defaultUpperBound = 10;
         private int upperBound = defaultUpperBound;
 
+        /// <summary>
+        /// Largest number of entries kept, at least 1 when assigned. Lowering it below Count
+        /// drops the oldest entries at once; raising it keeps all entries.
+        /// </summary>
         public int UpperBound
         {
             get
             {
                 return upperBound;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UpperBound must be at least 1.");
+                }
+
+                if (this.Count > value)
+                {
+                    this.DropOldest(this.Count - value);
+                }
+                upperBound = value;
             }
         }
 
@@ -55,8 +72,7 @@
         }
 
         /// <summary>
-        /// When full, the stack is enumerated top-first into tempStack, which reverses it, so Pop
-        /// removes the oldest entry; re-pushing the rest keeps their order. Example with bound 3
+        /// When full, the oldest entry is dropped before obj goes on top. Example with bound 3
         /// and stack C,B,A (top first): pushing D leaves D,C,B.
         /// </summary>
         public override void Push(Object obj)
@@ -79,24 +95,36 @@
                 }
             }
 
-            System.Collections.Stack tempStack = new System.Collections.Stack(this.upperBound);
-
             if (this.Count >= this.upperBound)
             {
-                foreach (Object item in this)
-                {
-                    tempStack.Push(item);
-                }
-
-                tempStack.Pop();
-                this.Clear();
-                foreach (Object item in tempStack)
-                {
-                    base.Push(item);
-                }
+                this.DropOldest(1);
             }
 
             base.Push(obj);
+        }
+
+        /// <summary>
+        /// The stack is enumerated top-first into tempStack, which reverses it, so each Pop
+        /// removes the oldest entry left; re-pushing the rest keeps their order.
+        /// </summary>
+        private void DropOldest(int dropCount)
+        {
+            System.Collections.Stack tempStack = new System.Collections.Stack(this.Count);
+            foreach (Object item in this)
+            {
+                tempStack.Push(item);
+            }
+
+            for (int i = 0; i < dropCount; i++)
+            {
+                tempStack.Pop();
+            }
+
+            this.Clear();
+            foreach (Object item in tempStack)
+            {
+                base.Push(item);
+            }
         }
 
         /// <summary>
